The underwater tests check the shark's health at only a few points: about 2 s of drain, one fish eaten at 95, a single mine, and a starving dive checked only after it has ended. Nothing shows that the drain keeps its pace over a long dive, that the dive is still going before health runs out, that a fish cannot push the bar past 100, that every fish adds to the score, or that mines stack and can end the dive. These are the core rules of the mode and need their own cases.

The underwater fixture builds a GameManagerUW with a health bar whose pixelInset height is the health, 100 when full. The Health property reads that height. Each check on it sits at one point of a dive. FishInTheMouthRestoresHealthAndScores runs 2 s, expects 94 to 96, eats one fish and expects 99.9 to 100 and a score of 100. WaterMineTakesHealthAndPushesTheShark applies WaterMineDamage(20), runs 0.6 s and expects 78 to 79. StarvingEndsTheDiveWithCashForTheScore runs 44 s in 0.1 s steps and only then looks at the result.

So the rules of the mode are each pinned at one point. The drain is said to be "roughly 2.5 a second", but it is only measured over 2 s. The starving test would also pass if the dive ended after one second, because nothing is checked between the start and the 44 s mark. The fish test eats its fish when health is about 95, so "back to full" is never tested against a bar that is already full. The score is checked after one fish only, so a game that set the score to 100 instead of adding 100 would pass. Mines are applied once, and no test shows that losing health to a mine ends the dive the same way starving does.

I want a set of cases that covers the health rules over time, not one larger test. Separate tests fail with clear names, and each one keeps a single reason to fail.

The fish test sets up its own mouth and fish inline: an EatFishEffect named Mouth wired to _shark through _sharkCall, with a trigger collider, and a SkinnedMeshRenderer tagged SmallFish with a plain collider, placed 10 away. Two of the new cases need the same setup, one of them with two fish. I split it into two small helpers next to Health. Mouth() builds the mouth, and Fish(name) builds one small fish parked at x 10 and returns it. The existing test then calls them and keeps every assertion as it was. A single helper that returns the mouth and one fish would not work for the two-fish case, because only one mouth should exist.

For the cap, the fish is eaten one step after the scene starts, while health is still practically 100. The bar must read between 99.9 and 100, the fish must be disabled, and the score must be 100. Today nothing would catch an overfill to something like 105. With the new case, any value above 100 fails the InRange check.

For scoring, two fish are made. The second is moved to x 20 so the two do not sit on top of each other before they are used. After 1 s the first fish is moved onto the mouth, stepped, and moved away again. After another second the second fish is moved onto the mouth and stepped. Both must be disabled, and the score must be 200. If the game set the score instead of adding to it, the result would be 100 and the test would fail. Health must again be 99.9 to 100, since the last fish was eaten after about 2.5 of drain.

For mines I add two cases. The first applies 20 twice with 0.6 s of running after each. The existing test shows one mine plus 0.6 s gives 78 to 79, which is 20 plus 1 to 2 of drain. Two mines over 1.2 s should therefore cost 40 plus 2 to 4, so the bar should be at 56 to 58. I leave out the z position in this case. The existing comment says the mine pushes the shark back to z -5, but it does not say what a second push does from there, and I don't want to guess. The second case applies WaterMineDamage(100) and runs 2 s in 0.1 s steps. It then expects the same end state the starving test checks: play area off, level end UI moved to x 0, and "Ad asked for: LEVEL_FAIL" in the log. That end probably runs through the same path as starving, so it should hold. If it does not, that gap is worth knowing about.

The steady drain case steps once and then runs 10 s in 0.1 s steps. At about 2.5 a second that costs about 25. The starving comment allows the full 100 to last anywhere up to 44 s, so the rate is at least about 2.27. I therefore accept 72 to 78 after 10 s rather than a tight band. After another 10 s the bar should be at 45 to 55. The play area must still be active, and the level end UI must still be at x -1, where the fixture placed it. That shows the dive does not end early.

The starving theory gets the same kind of check halfway through. The single 44 s run becomes 30 s, then an assertion that the play area is still active, then the remaining 14 s. The total time and the step size stay as they were, so the cash, PlayerPrefs, play area, level end and ad assertions at the end still apply as before. I extend the comment above it to say the dive is still going at 30 s. At 2.5 a second, 30 s leaves about 25 health. Even at the lowest rate the existing comment allows, about 32 remain, so the new check is not on a knife edge.

Take 1200 as an example score. Under the present test, a game that ended the dive at 5 s would still show "500" and pass. Under the new test it fails at the 30 s check, because _playArea is already inactive. A game that ends the dive correctly at about 40 s passes both checks.

The ground test in the second class is about the shark's rest height. Its name says the ground lifts the shark until it leaves, but it checks the height only once, after 1 s. I add one more second and the same 0.3 check. This shows the shark settles there rather than passing through 0.3 on its way somewhere else. I don't add a case for what happens once the ground is gone, because no line in the file says where the shark should end up then.

Some edge cases need care. Every new fish case relies on StaticVariables._levelScore starting at zero in each test. The existing fish test already relies on that with its Equal(100), so the World base probably resets it. The mine-to-zero case relies on damage of 100 taking health to zero or below in one hit, after only a step of drain. The helpers add no behaviour; they only move the setup lines. The existing fish test keeps its exact sequence: fish at 10, run 2, eat, check, move away, run 2.1. No existing check is dropped or widened. The only change to the starving theory is the midway assertion.

@@ -26,15 +26,28 @@
 
 	float Health { get { return _game._healthBar.pixelInset.height; } }
 
-	[Fact]
-	public void FishInTheMouthRestoresHealthAndScores()
+	// A mouth on the shark that eats the small fish touching it.
+	void Mouth()
 	{
 		EatFishEffect mouth = With<EatFishEffect>("Mouth");
 		mouth._sharkCall = _shark;
 		mouth.gameObject.AddComponent<Collider>().isTrigger = true;
-		SkinnedMeshRenderer fish = With<SkinnedMeshRenderer>("Fish", "SmallFish");
+	}
+
+	// A small fish waiting 10 away from the mouth.
+	SkinnedMeshRenderer Fish(string name)
+	{
+		SkinnedMeshRenderer fish = With<SkinnedMeshRenderer>(name, "SmallFish");
 		fish.gameObject.AddComponent<Collider>();
 		Place(fish, 10, 0);
+		return fish;
+	}
+
+	[Fact]
+	public void FishInTheMouthRestoresHealthAndScores()
+	{
+		Mouth();
+		SkinnedMeshRenderer fish = Fish("Fish");
 		Host.Run(2);
 		// About 5 of the 100 is lost over 2 s, roughly 2.5 a second.
 		Assert.InRange(Health, 94, 96);
@@ -52,6 +65,41 @@
 	}
 
 	[Fact]
+	public void FishAtFullHealthDoesNotOverfill()
+	{
+		Mouth();
+		SkinnedMeshRenderer fish = Fish("Fish");
+		Host.Step();
+		Place(fish, 0, 0);
+		Host.Step();
+		// The bar tops out at 100 even when a fish is eaten right away.
+		Assert.InRange(Health, 99.9f, 100);
+		Assert.False(fish.enabled);
+		Assert.Equal(100, StaticVariables._levelScore);
+	}
+
+	[Fact]
+	public void EachFishScoresAnotherHundred()
+	{
+		Mouth();
+		SkinnedMeshRenderer first = Fish("Fish1");
+		SkinnedMeshRenderer second = Fish("Fish2");
+		Place(second, 20, 0);
+		Host.Run(1);
+		Place(first, 0, 0);
+		Host.Step();
+		Place(first, 10, 0);
+		Host.Run(1);
+		Place(second, 0, 0);
+		Host.Step();
+		Assert.False(first.enabled);
+		Assert.False(second.enabled);
+		// The score adds up: two fish make 200.
+		Assert.Equal(200, StaticVariables._levelScore);
+		Assert.InRange(Health, 99.9f, 100);
+	}
+
+	[Fact]
 	public void WaterMineTakesHealthAndPushesTheShark()
 	{
 		Host.Step();
@@ -64,6 +112,29 @@
 		Assert.True(_game._BombSound.isPlaying);
 	}
 
+	[Fact]
+	public void MinesAddUp()
+	{
+		Host.Step();
+		_game.WaterMineDamage(20);
+		Host.Run(0.6f);
+		_game.WaterMineDamage(20);
+		Host.Run(0.6f);
+		// 40 from two mines plus about 3 of drain over 1.2 s.
+		Assert.InRange(Health, 56, 58);
+	}
+
+	[Fact]
+	public void MineThatTakesTheLastHealthEndsTheDive()
+	{
+		Host.Step();
+		_game.WaterMineDamage(100);
+		Host.Run(2, 0.1f);
+		Assert.False(_game._playArea.activeSelf);
+		Assert.Equal(0, _game._levelEndUI.transform.position.x, 3);
+		Assert.Contains("Ad asked for: LEVEL_FAIL", Log);
+	}
+
 	[Theory]
 	[InlineData(1200, 500)]
 	[InlineData(6000, 3000)]
@@ -73,13 +144,29 @@
 		StaticVariables._levelScore = score;
 		Host.Step();
 		Assert.Equal(cash.ToString(), _game._inCashDisplay.text);
-		// At about 2.5 a second, 100 health runs out in some 40 s, inside the 44.
-		Host.Run(44, 0.1f);
+		// At about 2.5 a second, 100 health runs out in some 40 s: still diving at 30 s, over inside the 44.
+		Host.Run(30, 0.1f);
+		Assert.True(_game._playArea.activeSelf);
+		Host.Run(14, 0.1f);
 		Assert.Equal(cash.ToString(), _game._cashDisplay.text);
 		Assert.Equal(cash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
 		Assert.False(_game._playArea.activeSelf);
 		Assert.Equal(0, _game._levelEndUI.transform.position.x, 3);
 		Assert.Contains("Ad asked for: LEVEL_FAIL", Log);
+	}
+
+	[Fact]
+	public void HealthDrainsSteadilyWhileTheSharkIsAlive()
+	{
+		Host.Step();
+		Host.Run(10, 0.1f);
+		// Roughly 2.5 a second: about 25 gone after 10 s, about 50 after 20 s.
+		Assert.InRange(Health, 72, 78);
+		Host.Run(10, 0.1f);
+		Assert.InRange(Health, 45, 55);
+		// Half the health left is no reason to end the dive.
+		Assert.True(_game._playArea.activeSelf);
+		Assert.Equal(-1, _game._levelEndUI.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -146,5 +233,8 @@
 		Place(ground, 0, -1.2f);
 		Host.Run(1);
 		Assert.Equal(0.3, shark.transform.position.y, 3);
+		// It stays at rest there rather than passing through.
+		Host.Run(1);
+		Assert.Equal(0.3, shark.transform.position.y, 3);
 	}
 }
